After a hit reaction or a stun, the Fencer picks the shuriken attack with a fixed 40% chance and otherwise falls back to a cooldown. The 40 is written into two separate places in the code, so designers cannot tune how aggressively a particular Fencer answers being hit. Make this chance adjustable per enemy in the inspector. Existing enemies must keep their current 40% behaviour.

Update has two places where the Fencer decides what to do after it has been hurt. The first is where dmgTaken ends after dmgTakenDuration. The second is where the stun block sees that enStats.stun has cleared. Both roll `int s = Random.Range(1, 101)`, so s runs from 1 to 100. Both pick attack_3 when `s <= 40` and set cooldown otherwise. Neither uses an inspector value for this. A designer who wants a more punishing Fencer, one that always throws a shuriken back after a hit, or a gentler one that never does, has to change code. Because the literal sits in two places, someone changing one could easily miss the other and make stun and hit reactions drift apart.

I want one public int field declared next to attack_3, where the other attack tuning sits, and both rolls compare against it. I am not moving the whole 40/60 branch into a helper method. It is only a few lines, and the two copies already sit next to slightly different surrounding work: the stun exit resets stun, while the hit exit resets dmgTaken and its timer. A shared field removes the duplicated number without rearranging the control flow. Percent units fit the file: dmgChance and chanceToDrop are already expressed as percentages, and the existing comments already talk about 40%.

The field is initialised to 40. When Unity meets a serialized field that existing prefabs and scene instances do not yet store, it uses the field initializer, so current Fencers keep exactly today's odds. Only someone who edits the value in the inspector sees a difference. The boundaries follow from the comparison. Because s starts at 1, a value of 0 never picks attack_3 and always gives a cooldown. A value of 100 or more always picks attack_3, and a negative value behaves like 0. I am not clamping, to match how chanceToDrop is left unclamped. The difficulty scaling in Start does not touch this chance, and I am leaving that alone so Diff behaviour does not change.

Two examples. With the default of 40 and a roll of s = 55, both today's lines and the new ones set cooldown. With the value set to 70 and the same s = 55, the new lines set attack_3, where today's fixed 40 would have given a cooldown. With 70 and a roll of 71 the result is still a cooldown.

The comments at both sites mention the 40/60 split, so they have to be reworded to refer to the new field instead. A test could force the field to 0 and to 100, drive the enemy through a DMG hit and through a stun release, and check that only cooldown or only attack_3 gets set. It should also check that a freshly added Fencer reports 40.

@@ -24,6 +24,9 @@
     //Проигрывается анимация с быстрым бегом до определенного момента
     public bool attack_3;
 
+    //Шанс (в процентах) выбрать атаку 3 после получения урона или выхода из стана, иначе кулдаун
+    public int surikCounterChance = 40;
+
     //Отправка сюрикена во время анимации атаки 3
     public GameObject surik;
 
@@ -124,10 +127,10 @@
                 dmgTaken = false;
                 GetComponent<Animator>().SetBool("DmgTaken", false);
                 cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                // Same 40/60 split between attack 3 and a cooldown, with a freshly rolled cooldown
-                // length.
+                // Same split as after a stun: surikCounterChance percent for attack 3, otherwise a
+                // cooldown, with a freshly rolled cooldown length.
                 int s = Random.Range(1, 101);
-                if (s <= 40)
+                if (s <= surikCounterChance)
                 {
                     attack_3 = true;
                 }
@@ -167,10 +170,10 @@
                 stun = false;
                 cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
 
-                // Values are 1..100, so this is a 40% chance of the shuriken attack and 60% of a
-                // cooldown.
+                // Values are 1..100, so surikCounterChance is the percent chance of the shuriken
+                // attack and the rest is a cooldown. 0 never picks it, 100 or more always does.
                 int s = Random.Range(1, 101);
-                if (s <= 40)
+                if (s <= surikCounterChance)
                 {
                     attack_3 = true;
                 }
